The tests for checkpoint validation and the geometry rules under it check less than their names promise. Once the gate and buoys are set to the opposite way round, only a few paths are tried and only two marks have their winding checked. Segments are tried from one end and in one argument order. "Arcs of any step" means a single step, and the arrow is drawn in one direction. A one-sided mistake in any of these rules would go unnoticed and surface as a wrongly judged race. Please cover both ways round and the missing variants, keeping every existing check.

The checkpoint test has two halves of very unequal strength. The first runs a table of paths through the start, the gate, the pass-by buoy and the turn-around buoy, and compares the winding of each mark a valid path sweeps with what GetMarkWinding gives. The second sets the gate to EnterIn and both buoys to Backward, then makes six bare assertions, one accepted and one refused path per checkpoint, and looks at the winding of two marks only.

The gate shows the gap most clearly. In its default setting exitLeft and exitRight must both validate, so either side is open to the boat. After the switch to EnterIn only enterLeft is tried as a valid path. A validator that forgot the right-hand side when entering would pass every present line. The path 15,50 to 15,70 to 0,70 to 0,50 is the missing one: today nothing feeds it to the gate, and under the new lines it has to validate, with exitRight refused beside it.

The winding check has a quieter weakness. It compares only when the sweep exceeds 20 degrees, and nothing notices if a mark never gets there. A checkpoint whose valid paths all sweep too little would have its winding silently unchecked. After the switch, the turn-around buoy's winding is not compared at all, nor is that of the gate's other mark.

I therefore want one assertion helper that takes a table of checkpoint, path and expected outcome and is used for both settings. It first checks every path, then walks the marks of each checkpoint in the table, gathers the sweeps of its valid paths, requires at least one above 20 degrees and compares each of those with the winding given. The comparison itself is the one the table loop makes today, and the message still names the checkpoint and the path.

I could simply append more assertions to the second half, but that would leave the winding comparison tied to the first. Generating the second table by reversing the first is tempting, since enterLeft is exactly exitLeft sailed backwards and roundStarboard is roundPort backwards. I prefer written-out paths: a reversed straight run through the gate would assert a rule about entering that nothing here states, and explicit coordinates are easier to read when a case fails. For EnterIn I keep the upward straight run, which goes through the gate the wrong way in any reading.

With two tables the paths are needed twice, so they move from locals to static fields. The second setting becomes a test of its own with its own race, so a failure in the default directions no longer hides the result for the opposite ones. The two explicit Clockwise assertions at the end stay where they are; they pin fixed values, while the helper derives its expectation from the path.

Both tables also gain paths that stop early. The present refused paths are mostly sailed the wrong way or on the wrong side; apart from the straight run through the gate, none is a correct approach that has not got there yet. A boat going from z = -5 to -2 has probably not reached the start line, and one going from -5,40 to -5,35 has not come abreast of the pass-by mark. Validating either would award a checkpoint ahead of time. A run up outside the gate, from -15,50 to -15,70, is refused in both settings because it never passes between the marks.

Validates advances half a metre at a time, always. The rule should depend on the course sailed and not on how far a boat moves between two positions, so the step becomes a parameter and the helper tries 0.1, 0.5 and 2 metres. The corners of a path are still fed exactly, because each leg starts at its from point, and the last point is still monitored after the loop. The original half metre stays among the steps, so no present case is weakened.

The segment test has the same one-sidedness. Its second case meets the first segment beyond its far end: the crossing with the upright at x = 3 lies at fraction 1.5 of a segment running from 0 to 2. Its third case meets the second segment before its start, at fraction -0.5. The opposite bounds, before the first and beyond the second, are never tried, so a SegmentIntersec missing either of those comparisons passes.

Those bounds come almost free if each case is also run with each segment started from its other end, and with the two swapped. Starting the first segment at 2,0 and running it by -2,0 turns the 1.5 into -0.5, and the answer must still be false. In the crossing case every variant must still give exactly 1,0; the fractions are all one half, so exact equality remains fair. I also add an oblique pair crossing at 2,2 and the same pair with the first segment cut to 1,1, because every present case is parallel to the axes.

Rays cannot be turned round without changing their meaning, so for VectorsIntersect only the order is swapped. The expected result is a nullable point, which lets one comparison cover both the returned boolean and the position. I leave out cases where segments merely touch at an end, and parallel rays, since nothing in these lines says what the answer should be.

The shapes test promises arcs of any step and uses 40 degrees over a 100 degree arc, which leaves a remainder of 20. Steps of 10 and 25 divide the arc evenly, where rounding may produce a sliver at the end, and 70 leaves one long segment and one short. Each must have as many texture coordinates as vertices and finish at the end point within the same tolerance. I also check that the first pair of vertices is centred on Vector3.right, the first argument given to the arc, since a strip that ends well could still begin in the wrong place.

The facing computation is worth sharing. Pulled out into a helper that returns the sign for each triangle of some area, it serves the arrow in several directions and the arc too, which should face one way throughout just as the arrow does. The threshold of 1e-6 stays and also ignores a sliver from an evenly dividing step. The arrow keeps its count of 3 + 2 + 3 triangles and single facing, now along z, along x and on a diagonal.

These expectations rest on symmetry with cases already asserted, not on the production code, so the new cases have to be run before they are trusted. If one fails, the first question is whether the rule really is meant to be lopsided; I would expect a defect in the rule instead. Apart from the additional test for the opposite way round, the test names stay as they are.

@@ -135,12 +135,12 @@
 		Assert.Equal(new List<string> { "BONUS\n-5.00" }, PlumeTexts());
 	}
 
-	// Feeds the checkpoint's validator with the path, half a metre at a time; true once it validates.
-	static bool Validates(CheckPoint checkPoint, params float[] xz) {
+	// Feeds the checkpoint's validator with the path, a step (in metres) at a time; true once it validates.
+	static bool Validates(CheckPoint checkPoint, float[] xz, float step) {
 		var validator = checkPoint.CreateValidator();
 		for (int i = 2; i < xz.Length; i += 2) {
 			Vector3 from = new Vector3(xz[i - 2], 0, xz[i - 1]), to = new Vector3(xz[i], 0, xz[i + 1]);
-			for (float d = 0; d < Vector3.Distance(from, to); d += 0.5f) {
+			for (float d = 0; d < Vector3.Distance(from, to); d += step) {
 				validator.MonitorPosition(Vector3.MoveTowards(from, to, d));
 				if (validator.IsCheckPointValidated()) return true;
 			}
@@ -160,70 +160,128 @@
 		return sweep;
 	}
 
+	// The checkpoints validate the paths as told, whatever the step; the valid paths wind round the marks
+	// the way the checkpoint gives for them, and leave none of its marks unchecked.
+	static void AssertWays(params (CheckPoint checkPoint, float[] path, bool valid)[] cases) {
+		foreach (var (checkPoint, path, valid) in cases) {
+			foreach (float step in new[] { 0.1f, 0.5f, 2f }) {
+				Assert.True(valid == Validates(checkPoint, path, step), checkPoint.name + " " + string.Join(",", path) + " by " + step + " m");
+			}
+		}
+		foreach (var checkPoint in cases.Select(c => c.checkPoint).Distinct()) {
+			foreach (var mark in checkPoint.marks) {
+				var sweeps = cases.Where(c => c.valid && c.checkPoint == checkPoint)
+					.Select(c => Sweep(mark, c.path)).Where(s => Mathf.Abs(s) > 20).ToList();
+				Assert.True(sweeps.Count > 0, checkPoint.name + " has a mark that no valid path goes round");
+				foreach (float sweep in sweeps) {
+					Assert.Equal(sweep > 0 ? geometry.Winding.CounterClockwise : geometry.Winding.Clockwise, checkPoint.GetMarkWinding(mark));
+				}
+			}
+		}
+	}
+
+	// Paths about the start, the gate, the pass-by buoy and the turn-around buoy, as x, z pairs;
+	// the short ones stop before they reach the mark or line.
+	static readonly float[] up = { 0, -5, 0, 5 }, down = { 0, 5, 0, -5 }, outside = { 15, -5, 15, 5 }, upShort = { 0, -5, 0, -2 };
+	static readonly float[] exitLeft = { 0, 50, 0, 70, -15, 70, -15, 50 }, exitRight = { 0, 50, 0, 70, 15, 70, 15, 50 };
+	static readonly float[] enterLeft = { -15, 50, -15, 70, 0, 70, 0, 50 }, enterRight = { 15, 50, 15, 70, 0, 70, 0, 50 };
+	static readonly float[] straight = { 0, 50, 0, 70 }, pastGate = { -15, 50, -15, 70 };
+	static readonly float[] passPort = { -5, 40, -5, 10 }, passStarboard = { 5, 40, 5, 10 }, passPortShort = { -5, 40, -5, 35 };
+	static readonly float[] passBack = { -5, 10, -5, 40 }, passBackOtherSide = { 5, 10, 5, 40 }, passBackShort = { -5, 10, -5, 15 };
+	static readonly float[] roundPort = { -5, -10, -5, -32, 5, -32, 5, -10 }, roundStarboard = { 5, -10, 5, -32, -5, -32, -5, -10 };
+	static readonly float[] roundPortHesitating = { -5, -10, -5, -32, 5, -32, -5, -32, 5, -32, 5, -10 };
+	static readonly float[] roundStarboardHesitating = { 5, -10, 5, -32, -5, -32, 5, -32, -5, -32, -5, -10 };
+	static readonly float[] roundPortShort = { -5, -10, -5, -15 }, roundStarboardShort = { 5, -10, 5, -15 };
+
 	[Fact]
 	public void CheckPointsValidateOnlyTheirAllowedWayRoundWhichIsTheirMarksWinding() {
 		BuildRace();
-		float[] up = { 0, -5, 0, 5 }, down = { 0, 5, 0, -5 }, outside = { 15, -5, 15, 5 };
-		float[] exitLeft = { 0, 50, 0, 70, -15, 70, -15, 50 }, exitRight = { 0, 50, 0, 70, 15, 70, 15, 50 };
-		float[] enterLeft = { -15, 50, -15, 70, 0, 70, 0, 50 }, straight = { 0, 50, 0, 70 };
-		float[] passPort = { -5, 40, -5, 10 }, passStarboard = { 5, 40, 5, 10 }, passBack = { -5, 10, -5, 40 };
-		float[] roundPort = { -5, -10, -5, -32, 5, -32, 5, -10 }, roundStarboard = { 5, -10, 5, -32, -5, -32, -5, -10 };
-		float[] roundHesitating = { -5, -10, -5, -32, 5, -32, -5, -32, 5, -32, 5, -10 };
-		var cases = new List<(CheckPoint, float[], bool)> {
-			(start, up, true), (start, down, false), (start, outside, false),
-			(gate, exitLeft, true), (gate, exitRight, true), (gate, enterLeft, false), (gate, straight, false),
-			(passBy, passPort, true), (passBy, passStarboard, false), (passBy, passBack, false),
-			(turnAround, roundPort, true), (turnAround, roundHesitating, true), (turnAround, roundStarboard, false) };
-		foreach (var (checkPoint, path, valid) in cases) {
-			Assert.True(valid == Validates(checkPoint, path), checkPoint.name + " " + string.Join(",", path));
-			foreach (var mark in checkPoint.marks) {
-				if (valid && Mathf.Abs(Sweep(mark, path)) > 20) {
-					Assert.Equal(Sweep(mark, path) > 0 ? geometry.Winding.CounterClockwise : geometry.Winding.Clockwise, checkPoint.GetMarkWinding(mark));
-				}
-			}
-		}
+		AssertWays(
+			(start, up, true), (start, down, false), (start, outside, false), (start, upShort, false),
+			(gate, exitLeft, true), (gate, exitRight, true),
+			(gate, enterLeft, false), (gate, enterRight, false), (gate, straight, false), (gate, pastGate, false),
+			(passBy, passPort, true),
+			(passBy, passStarboard, false), (passBy, passBack, false), (passBy, passPortShort, false),
+			(turnAround, roundPort, true), (turnAround, roundPortHesitating, true),
+			(turnAround, roundStarboard, false), (turnAround, roundPortShort, false));
+	}
+
+	[Fact]
+	public void CheckPointsSetTheOtherWayRoundValidateOnlyThatWayAndTurnTheirMarksWinding() {
+		BuildRace();
 		gate.allowedDirection = Gate.AllowedDirection.EnterIn;
 		passBy.allowedDirection = turnAround.allowedDirection = Buoy.AllowedDirection.Backward;
-		Assert.True(Validates(gate, enterLeft));
-		Assert.False(Validates(gate, exitLeft));
-		Assert.True(Validates(passBy, passBack));
-		Assert.False(Validates(passBy, passPort));
-		Assert.True(Validates(turnAround, roundStarboard));
-		Assert.False(Validates(turnAround, roundPort));
+		AssertWays(
+			(gate, enterLeft, true), (gate, enterRight, true),
+			(gate, exitLeft, false), (gate, exitRight, false), (gate, straight, false), (gate, pastGate, false),
+			(passBy, passBack, true),
+			(passBy, passPort, false), (passBy, passBackOtherSide, false), (passBy, passBackShort, false),
+			(turnAround, roundStarboard, true), (turnAround, roundStarboardHesitating, true),
+			(turnAround, roundPort, false), (turnAround, roundStarboardShort, false));
 		Assert.Equal(geometry.Winding.Clockwise, gate.GetMarkWinding(gate.leftMark));
 		Assert.Equal(geometry.Winding.Clockwise, passBy.GetMarkWinding(passBy.mark));
 	}
 
 	[Fact]
 	public void SegmentsAndRaysIntersectOnlyWithinTheirExtent() {
+		AssertSegments(new Vector2(1, 0), Vector2.zero, new Vector2(2, 0), new Vector2(1, -1), new Vector2(0, 2));
+		AssertSegments(null, Vector2.zero, new Vector2(2, 0), new Vector2(3, -1), new Vector2(0, 2));
+		AssertSegments(null, Vector2.zero, new Vector2(2, 0), new Vector2(1, 1), new Vector2(0, 2));
+		AssertSegments(null, Vector2.zero, new Vector2(2, 0), new Vector2(0, 1), new Vector2(2, 0));
+		AssertSegments(new Vector2(2, 2), Vector2.zero, new Vector2(4, 4), new Vector2(0, 4), new Vector2(4, -4));
+		AssertSegments(null, Vector2.zero, new Vector2(1, 1), new Vector2(0, 4), new Vector2(4, -4));
+		AssertRays(new Vector2(5, 0), Vector2.zero, Vector2.right, new Vector2(5, -5), Vector2.up);
+		AssertRays(null, Vector2.zero, Vector2.right, new Vector2(5, -5), Vector2.down);
+		AssertRays(null, Vector2.zero, Vector2.right, new Vector2(-5, -5), Vector2.up);
+	}
+
+	// The segments cross at the point (nowhere if null), whichever comes first and whichever end each starts from.
+	static void AssertSegments(Vector2? crossing, Vector2 a, Vector2 alongA, Vector2 b, Vector2 alongB) {
 		Vector2 point;
-		Assert.True(utils.MathHelper.SegmentIntersec(Vector2.zero, new Vector2(2, 0), new Vector2(1, -1), new Vector2(0, 2), out point));
-		Assert.Equal(new Vector2(1, 0), point);
-		Assert.False(utils.MathHelper.SegmentIntersec(Vector2.zero, new Vector2(2, 0), new Vector2(3, -1), new Vector2(0, 2), out point));
-		Assert.False(utils.MathHelper.SegmentIntersec(Vector2.zero, new Vector2(2, 0), new Vector2(1, 1), new Vector2(0, 2), out point));
-		Assert.False(utils.MathHelper.SegmentIntersec(Vector2.zero, new Vector2(2, 0), new Vector2(0, 1), new Vector2(2, 0), out point));
-		Assert.True(utils.MathHelper.VectorsIntersect(Vector2.zero, Vector2.right, new Vector2(5, -5), Vector2.up, out point));
-		Assert.Equal(new Vector2(5, 0), point);
-		Assert.False(utils.MathHelper.VectorsIntersect(Vector2.zero, Vector2.right, new Vector2(5, -5), Vector2.down, out point));
-		Assert.False(utils.MathHelper.VectorsIntersect(Vector2.zero, Vector2.right, new Vector2(-5, -5), Vector2.up, out point));
-	}
-
-	// An arrow's heads and stroke join into one strip whose triangles all face one way, none spanning two parts;
-	// an arc of any step has a texture coordinate for each vertex and ends at its end.
-	[Fact]
-	public void ShapesJoinIntoOneStripFacingOneWayAndArcsOfAnyStepEndAtTheirEnd() {
-		var strip = utils.GeometryHelper.CreateLineArrow(0.2f, Vector3.zero, new Vector3(0, 0, 4), Vector3.up, geometry.vector.Arrow.Location.Both).CreateTriangleStrip();
+		foreach (var (p, v) in new[] { (a, alongA), (a + alongA, -alongA) }) {
+			foreach (var (q, w) in new[] { (b, alongB), (b + alongB, -alongB) }) {
+				Assert.Equal(crossing, utils.MathHelper.SegmentIntersec(p, v, q, w, out point) ? point : (Vector2?)null);
+				Assert.Equal(crossing, utils.MathHelper.SegmentIntersec(q, w, p, v, out point) ? point : (Vector2?)null);
+			}
+		}
+	}
+
+	// The rays cross at the point (nowhere if null), whichever comes first.
+	static void AssertRays(Vector2? crossing, Vector2 a, Vector2 alongA, Vector2 b, Vector2 alongB) {
+		Vector2 point;
+		Assert.Equal(crossing, utils.MathHelper.VectorsIntersect(a, alongA, b, alongB, out point) ? point : (Vector2?)null);
+		Assert.Equal(crossing, utils.MathHelper.VectorsIntersect(b, alongB, a, alongA, out point) ? point : (Vector2?)null);
+	}
+
+	// The side (1 or -1) each of the strip's triangles faces, leaving out those without area.
+	static List<float> Facings(Vector3[] strip) {
 		var facings = new List<float>();
 		for (int i = 0; i + 2 < strip.Length; i++) {
 			float facing = Vector3.Cross(strip[i + 1] - strip[i], strip[i + 2] - strip[i]).y * (i % 2 == 0 ? 1 : -1);
 			if (Mathf.Abs(facing) > 1e-6f) facings.Add(Mathf.Sign(facing));
 		}
-		Assert.Equal(new[] { 3 + 2 + 3, 1 }, new[] { facings.Count, facings.Distinct().Count() });
+		return facings;
+	}
+
+	// An arrow's heads and stroke join into one strip whose triangles all face one way, none spanning two parts;
+	// an arc of any step does too, has a texture coordinate for each vertex, starts at its start and ends at its end.
+	[Fact]
+	public void ShapesJoinIntoOneStripFacingOneWayAndArcsOfAnyStepEndAtTheirEnd() {
+		foreach (var tip in new[] { new Vector3(0, 0, 4), new Vector3(4, 0, 0), new Vector3(-3, 0, -3) }) {
+			var arrow = utils.GeometryHelper.CreateLineArrow(0.2f, Vector3.zero, tip, Vector3.up, geometry.vector.Arrow.Location.Both);
+			var facings = Facings(arrow.CreateTriangleStrip());
+			Assert.Equal(new[] { 3 + 2 + 3, 1 }, new[] { facings.Count, facings.Distinct().Count() });
+		}
 
 		Vector3 end = Quaternion.AngleAxis(-100, Vector3.up) * Vector3.right;
-		var arc = new geometry.vector.Arc(Vector3.right, end, 100 * Mathf.Deg2Rad, Vector3.up, 0.2f, 40 * Mathf.Deg2Rad);
-		strip = arc.CreateTriangleStrip();
-		Assert.Equal(arc.CreateUVs().Length, strip.Length);
-		Assert.True(Vector3.Distance(end, (strip[strip.Length - 1] + strip[strip.Length - 2]) / 2) < 1e-4f);
+		// steps that divide the arc evenly, and steps that leave a remainder
+		foreach (float step in new[] { 10f, 25f, 40f, 70f }) {
+			var arc = new geometry.vector.Arc(Vector3.right, end, 100 * Mathf.Deg2Rad, Vector3.up, 0.2f, step * Mathf.Deg2Rad);
+			var strip = arc.CreateTriangleStrip();
+			Assert.Equal(arc.CreateUVs().Length, strip.Length);
+			Assert.True(Vector3.Distance(Vector3.right, (strip[0] + strip[1]) / 2) < 1e-4f);
+			Assert.True(Vector3.Distance(end, (strip[strip.Length - 1] + strip[strip.Length - 2]) / 2) < 1e-4f);
+			Assert.Single(Facings(strip).Distinct());
+		}
 	}
 }
